The two remote rint calls, one without arguments and one taking two ints, each carry their own full copy of the call sequence: both invocation routes, reading the result and sorting the exceptions. A correction to one copy can easily miss the other, and the two would then fail differently. Please give them one shared implementation. The operations, hashes, arguments and their order on the wire, the returned Data, and the exception types and messages must stay as they are. Failures that are passed through should also keep the stack trace of where they arose, which rethrowing currently loses.

The two rint methods do the same job for two remote operations. Each checks useNewInvoke, either makes one @ref.invoke call with a method object and a hash or goes through newCall, and then sorts whatever was thrown. The header comment already describes this as one scheme with shared exception handling, yet the version taking two ints spells out the whole sequence for itself.

What really differs between the two is small. The version without arguments uses method_rint_1, the hash 5052397686161153633L, operation index 65 and null for the arguments. The other uses method_rint_2, the hash 2194058881355989436L, index 66 and two boxed ints. On the older route it also writes those two ints before the call is sent. Everything else in the two-int body is protocol handling that has nothing to do with which rint is meant.

That duplication matters because the handling is delicate. An IOException while writing has to become a MarshalException, one while reading has to become an UnmarshalException, and done has to run in a finally after reading. If somebody adjusts one of these in a single copy, the two calls start to report the same network fault differently, and the compiler says nothing.

There is a second weakness in the rethrow clauses. They catch into a variable and then write throw x3, throw x4 or throw x5. On .NET, throwing a caught variable restarts the stack trace at that line, so the trace points into the stub and no longer at the place inside @ref.invoke or the unmarshalling where things went wrong. The comment beside the first clause says these exceptions are rethrown unchanged, which holds for type and message but not for the trace.

I therefore want one private method, callRint, which takes the method object, the hash, the operation index and the argument array. The body now under rint() becomes its body, since it already has the flag check and the explanatory comments, and rint() shrinks to a single call. The two-int version becomes a single call as well, and its own copy of the handling goes away.

One alternative is to extract only the reading of the result, as that is the most self-contained block. It would leave two copies of the route choice and two sets of catch clauses, which are exactly the parts that have to agree. Another is to have rint() call rint(int, int) with some default values, but that is a different remote operation with its own hash and index, so it would change what the server is asked to do.

For the argument type I choose object[] over int[]. The direct route needs an object array of Integer anyway, so the two-int method can build the very array it builds today and hand it over untouched. The older route then unboxes each element with intValue before writeInt. The cost is two small Integer objects on the older route, where the ints are currently written directly; next to a remote call that is nothing.

The version without arguments needs care on both routes. On the direct route it passes null today, not an empty array, and I keep null so the reference receives exactly the same value. On the older route it goes from newCall to invoke without asking for an output stream. The write step in callRint is therefore guarded by a check that arguments is not null, and getOutputStream is not touched for that call.

Take rint(2, 3) with useNewInvoke true. The present lines pass method_rint_2, an array holding Integer 2 and Integer 3, and 2194058881355989436L. Under the new lines the same array is built in rint(int, int), and callRint passes it on with the same method object and hash. With the flag false, the present lines open operation 66, write 2, then 3, and invoke. The new loop walks the array from the front, so it also writes 2, then 3, before @ref.invoke(remoteCall).

Take rint() in the same way. With the flag true, both present and new lines give @ref.invoke the arguments this, method_rint_1, null and 5052397686161153633L. With it false, both open operation 65 with the same operations table and interfaceHash, write nothing and invoke. The server should have no means of telling the new form from the present one.

Failures keep their shape. If writeInt throws an IOException, callRint still raises a MarshalException with "error marshalling arguments" and the original as its cause. That is a RemoteException, so the clause for those lets it through. The difference is in the trace: a RemoteException raised inside @ref.invoke currently leaves with a trace restarted at throw x4, whereas a bare throw keeps the frames from inside invoke. The trace also gains a frame for callRint, which is harmless unless something compares traces as text.

A bare throw has no use for the caught variable, so the three pass-through clauses drop theirs; otherwise the compiler would warn about unused names. I keep the clauses themselves and their order, because they must come before the general java.lang.Exception clause. Folding them into one clause with a filter would be shorter, but it would separate the code from the comment that explains why these three kinds pass.

Callers are not affected at compile time. Both public signatures stay, along with the attribute naming java.rmi.RemoteException and visad.VisADException on the two-int method and its counterpart above rint(). I know of a test that builds the stub from impl.getRef(), and construction is not touched. The helper is private, so it adds nothing to the stub's remote surface, and Java's default serial version computation ignores private methods.

A test should pin down what reaches the remote reference. With a recording RemoteRef, rint() should yield null arguments and its own hash, and rint(2, 3) should yield the Integers 2 and 3 in that order with the other hash. On the older route it should see index 65 with no output stream requested, and index 66 with 2 written before 3; how a test can select that route still has to be checked, as it depends on how useNewInvoke is set. A last case should throw a RemoteException from inside the reference and check that the same object comes out with the throwing frame still in its .NET stack trace.

@@ -4,7 +4,8 @@
  * chosen by useNewInvoke: a single @ref.invoke with a method object and its hash, or an older
  * sequence of newCall, writing arguments, invoke, reading the result and done. Both routes share
  * the same exception handling, which lets runtime, remote and VisAD exceptions through and wraps
- * any other checked exception.
+ * any other checked exception. The two public methods only say which operation is meant and with
+ * which arguments; callRint makes the call for both.
  */
 namespace visad.cluster
 {
@@ -16,20 +17,48 @@
 															    "visad.VisADException" })]
 		public Data rint() 
         {
+            return callRint(method_rint_1, 5052397686161153633L, 65, null);
+        }
+
+        // Makes one remote rint call. The method object and its hash identify it on the direct route,
+        // the operation index on the older one. The arguments are Integer objects in parameter
+        // order, or null when the remote method takes none.
+        private Data callRint(global::java.lang.reflect.Method method, long methodHash, int operation, object[] arguments)
+        {
             try
             {
                 // The flag decides which protocol is used; both routes must return the same Data
                 // for the same call.
                 if (useNewInvoke)
                 {
-                    // No arguments are sent, so null stands in for the argument array; the result
-                    // is cast to Data, and a failed cast passes out as a runtime exception.
-                    object obj = @ref.invoke(this, method_rint_1, null, 5052397686161153633L);
+                    // The argument array is passed on as it is, null included; the result is cast
+                    // to Data, and a failed cast passes out as a runtime exception.
+                    object obj = @ref.invoke(this, method, arguments, methodHash);
                     return (Data)obj;
                 }
                 // The older route names the operation by its index in operations, paired with
                 // interfaceHash, rather than by method hash.
-                global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 65, interfaceHash);
+                global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, operation, interfaceHash);
+                if (arguments != null)
+                {
+                    try
+                    {
+                        global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
+                        // The ints are written in parameter order, so the receiving side reads
+                        // them back in the same sequence.
+                        foreach (object argument in arguments)
+                        {
+                            objectOutput.writeInt(((global::java.lang.Integer)argument).intValue());
+                        }
+                    }
+                    catch (global::java.io.IOException x)
+                    {
+                        // Failing while writing arguments is reported as MarshalException, unlike
+                        // failures in reading the result.
+                        throw new global::java.rmi.MarshalException("error marshalling arguments", x);
+                    }
+                }
+                // The call is sent only after all arguments are written to the output stream.
                 @ref.invoke(remoteCall);
                 try
                 {
@@ -51,19 +80,20 @@
 					@ref.done(remoteCall);
                 }
             }
-            catch (global::java.lang.RuntimeException x3)
+            catch (global::java.lang.RuntimeException)
             {
                 // Runtime, remote and VisAD exceptions are rethrown unchanged because they are
                 // either unchecked or declared in the Throws attribute.
-                throw x3;
+                // A bare throw keeps the stack trace of the place where they arose.
+                throw;
             }
-            catch (global::java.rmi.RemoteException x4)
+            catch (global::java.rmi.RemoteException)
             {
-                throw x4;
+                throw;
             }
-            catch (global::visad.VisADException x5)
+            catch (global::visad.VisADException)
             {
-                throw x5;
+                throw;
             }
             catch (global::java.lang.Exception throwable)
             {
@@ -78,71 +108,12 @@
 															    "visad.VisADException" })]
         public Data rint(int i1, int i2)
         {
-            try
-            {
-                if (useNewInvoke)
+            return callRint(method_rint_2, 2194058881355989436L, 66,
+                new object[2]
                 {
-                    // The ints are boxed into Integer objects because this invoke overload takes
-                    // an object array.
-                    object obj = @ref.invoke(this, method_rint_2, 
-                        new object[2]
-						{
-						new global::java.lang.Integer(i1), 
-						new global::java.lang.Integer(i2) 
-						}, 2194058881355989436L);
-                    return (Data)obj;
-                }
-                global::java.rmi.server.RemoteCall remoteCall = @ref.newCall(this, operations, 66, interfaceHash);
-                try
-                {
-                    global::java.io.ObjectOutput objectOutput = remoteCall.getOutputStream();
-                    // The ints are written in parameter order, i1 before i2, so the receiving side
-                    // reads them back in the same sequence.
-                    objectOutput.writeInt(i1);
-                    objectOutput.writeInt(i2);
-                }
-                catch (global::java.io.IOException x)
-                {
-                    // Failing while writing arguments is reported as MarshalException, unlike
-                    // failures in reading the result.
-                    throw new global::java.rmi.MarshalException("error marshalling arguments", x);
-                }
-                // The call is sent only after both arguments are written to the output stream.
-                @ref.invoke(remoteCall);
-                try
-                {
-                    global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
-                    return (Data)objectInput.readObject();
-                }
-                catch (global::java.io.IOException x2)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", x2);
-                }
-                catch (global::java.lang.ClassNotFoundException x3)
-                {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", x3);
-                }
-                finally
-                {
-					@ref.done(remoteCall);
-                }
-            }
-            catch (global::java.lang.RuntimeException x4)
-            {
-                throw x4;
-            }
-            catch (global::java.rmi.RemoteException x5)
-            {
-                throw x5;
-            }
-            catch (global::visad.VisADException x6)
-            {
-                throw x6;
-            }
-            catch (global::java.lang.Exception throwable)
-            {
-                throw new global::java.rmi.UnexpectedException("undeclared checked exception", throwable);
-            }
+                    new global::java.lang.Integer(i1),
+                    new global::java.lang.Integer(i2)
+                });
         }
     }
 }
